The floor builder works out "half the X-Z diagonal of a prefab" in two places. It also rewrites the Top child's Y rotation in two places, once for reversed runs and once for the goal. The goal's Z position is written as an expression that adds and then subtracts the same step. This makes the placement math harder to read than it should be. Simplify it without changing where any floor or goal ends up.

Awake computes the step size by taking the square root of the squared X and Z scale of FloorNormal and halving it into additionX and additionZ. The goal branch of CreateFloor repeats the same square-root formula for FloorGoal into a local named length. It then builds the goal's Z as positionZ + additionZ + (length * 0.5f - additionZ). The additionZ terms cancel, and a comment is needed to explain that. Separately, the Top child's rotation is set by finding "Top", reading its euler angles, finding "Top" again and writing a new Quaternion with only Y changed. That happens once per reversed tile with 270 and once for the goal with 180. It is the same operation with a different angle.

I want two small private static helpers placed just before Awake. HalfDiagonal takes a prefab and returns half the length of its X-Z scale diagonal. SetTopYRotation takes a floor object and a Y angle, looks up Top once, and keeps its X and Z euler angles. Awake then assigns HalfDiagonal(FloorNormal) to both addition fields. The goal uses HalfDiagonal(FloorGoal) directly, so its Z becomes positionZ plus that value. I considered caching the goal's half diagonal in a field during Awake. The goal is placed at most once, though, and a call next to its single use reads better. I also keep additionX and additionZ as separate fields, even though they now receive the same value. The loop uses them per axis, and merging them would touch unrelated lines.

Nothing a caller sees changes. CreateFloor keeps its signature and its returned count. The public prefab fields keep their names, so scene setup that assigns FloorNormal, FloorGoal and the others still works. The side hiding and back-plane activation stay exactly as they are. Only the Top rotation call inside the else branch is shortened. The comments in Awake and at the goal need rewording, because the second one currently explains the cancelling terms that no longer exist.

For a 1×1 normal tile and a 1×1 goal, the step is about 0.7071 on each axis both now and afterwards. A goal following a batch that ended at positionZ 5.657 lands at Z of about 6.364 either way. For a 2×2 goal, the present expression gives positionZ + 0.707 + (1.414 − 0.707), which is positionZ + 1.414. The new form gives positionZ + 1.414 directly. The only possible difference is float rounding in the last bit, because one addition and one subtraction drop out.

A test should build a course with at least one run in each direction and assert the goal's localPosition and Top rotation. For an odd number of runs, courseControl ends at 1 and Top's Y is 180. Reversed tiles should have Top at Y 270 with their original X and Z angles kept. Positions should match the values above within a small tolerance.

@@ -31,14 +31,27 @@
 		private float positionZ;
 		private int courseControl;
 
+		// Half the length of the prefab's X-Z scale diagonal.
+		private static float HalfDiagonal(GameObject prefab) {
+			Vector3 scale = prefab.transform.localScale;
+			return Mathf.Sqrt(Mathf.Pow(scale.x, 2) + Mathf.Pow(scale.z, 2)) * 0.5f;
+		}
+
+		// Sets the Y rotation of the floor's Top child, keeping its X and Z angles.
+		private static void SetTopYRotation(GameObject floor, float y) {
+			Transform top = floor.transform.FindChild("Top");
+			Vector3 euler = top.localRotation.eulerAngles;
+			top.localRotation = Quaternion.Euler(euler.x, y, euler.z);
+		}
+
 		void Awake() {
 			this.floors = JSONParser.ParseStage();
 
-			// The step is half the tile's X-Z diagonal on each axis. For a 1×1 scale, length ≈
-			// 1.414 and each step moves about 0.707 in both X and Z.
-			float length = Mathf.Sqrt(Mathf.Pow(FloorNormal.transform.localScale.x, 2) + Mathf.Pow(FloorNormal.transform.localScale.z, 2));
-			additionX = length * 0.5f;
-			additionZ = length * 0.5f;
+			// The step is half the tile's X-Z diagonal on each axis. For a 1×1 scale, the diagonal
+			// is ≈ 1.414 and each step moves about 0.707 in both X and Z.
+			float halfDiagonal = HalfDiagonal(FloorNormal);
+			additionX = halfDiagonal;
+			additionZ = halfDiagonal;
 
 			positionX = 0;
 			positionZ = 0;
@@ -92,8 +105,7 @@
 						side = floor.transform.FindChild("Left").gameObject;
 					} else {
 						side = floor.transform.FindChild("Right").gameObject;
-						Vector3 euler = floor.transform.FindChild("Top").localRotation.eulerAngles;
-						floor.transform.FindChild("Top").localRotation = Quaternion.Euler(euler.x, 270, euler.z);
+						SetTopYRotation(floor, 270);
 					}
 					side.SetActive(false);
 
@@ -116,14 +128,12 @@
 			// loop ended normally or broke on the last entry.
 			if (countLoop == floors.Count) {
 				GameObject goal = Instantiate(FloorGoal) as GameObject;
-				float length = Mathf.Sqrt(Mathf.Pow(FloorGoal.transform.localScale.x, 2) + Mathf.Pow(FloorGoal.transform.localScale.z, 2));
 				goal.transform.parent = this.FloorContainer.transform;
-				// The goal goes one step further in the current direction. In Z, additionZ
-				// cancels, leaving positionZ plus half the goal's own diagonal.
-				goal.transform.localPosition = new Vector3(positionX + additionX * courseControl, 0, positionZ + additionZ + (length * 0.5f - additionZ));
+				// The goal goes one step further in the current direction in X, and half the
+				// goal's own diagonal further in Z.
+				goal.transform.localPosition = new Vector3(positionX + additionX * courseControl, 0, positionZ + HalfDiagonal(FloorGoal));
 				if (courseControl == 1) {
-					Vector3 euler = goal.transform.FindChild("Top").localRotation.eulerAngles;
-					goal.transform.FindChild("Top").localRotation = Quaternion.Euler(euler.x, 180, euler.z);
+					SetTopYRotation(goal, 180);
 				}
 				countFloor++;
 				Log.D("Created Goal Floor!");
